The KNmSupag tests check each job with a single input on a single session, so several things the desktop client relies on are never pinned down. Nothing checks that stored deltas and params stay apart per provider, or that a company assigned on one connection stays out of another. Multi-element arrays are untested, as is a refused login with an empty user. Nothing shows that the client still works after a server fault, that a restart clears stored data, or that a server stopped under a logged-in client fails cleanly. These cases should be covered so regressions in them are caught.

Almost every test in this class feeds its job one shape of input and then checks one answer. AS_ApplyUpdates is called once, for "Empleados", and AS_GetRecords reads it back. AS_Execute stores {"codigo", 7} under "Nomina" once. BuscarPathProgramaArreglo gets the single name "nomina" with "-a" and must give {"nomina.exe -a"}. GenerarRMT gets two elements and must answer 2. EjecutarSQL is checked on one session, right after one AsignaEmpresa. Every one of these passes just as well if the server or the client collapses everything to a single entry, a single session or a single element. The tests would not notice if all providers shared one slot, if params were appended instead of replaced, or if a company leaked into the next session.

I want to widen coverage without loosening any existing check, so every new expectation goes into a new test or is appended after an assertion that already exists. The shared-server class has a rule that a check on shared data looks for its own entry. The new shared-server cases therefore use provider names no other test touches: "Departamentos", "Cargos", "Vacaciones" and "Prestamos". Their results then do not depend on test order.

The first gap is login itself. SetAppserverAndProgramLoginReturnTheServersAnswer only covers the accepted user. The reconnect test ReplayedLoginThatReturnsOneIsAComException connects with an empty user, and when that login is replayed it surfaces as a COMException saying "Debe indicar un usuario". So the server probably answers 1 and puts that text in the error output, and the client turns it into an exception only when it is replaying the login. A direct ProgramLogin(new object[] { "" }, ...) should then return 1 with txtError equal to that text and should not throw. I add that test next to the accepted-login one, so both answers of ProgramLogin sit side by side.

For stored deltas, I apply {"10", "Ventas"} to "Departamentos" and {"3", "Jefe de área"} to "Cargos" on one session. Then I read each back through AS_GetRecords and expect its own array, with recsOut 1 as in the existing case. Under the present tests, a server that keeps only the last applied delta would pass. Under the new test, reading "Departamentos" would then give the "Cargos" array and fail. The same test also checks the params conversion from the other side. The existing case shows that a plain 5 reaches OwnerData wrapped as {5}. I pin that an array param such as {"filtro", 2} arrives unchanged and is not wrapped a second time. Both provider names must also appear in AS_GetProviderNames, checked with Contains for the usual reason.

For AS_Execute, the current test proves only that one call is stored. I execute "Vacaciones" twice, first with {"codigo", 1} and then with {"codigo", 2, "dias", 15}. AS_GetParams must return the second array exactly. An append would give a longer array and an ignored second call would give the first, so either would fail. A third provider, "Prestamos", executed in between, must keep its own {"codigo", 9}. That shows the entries are keyed by provider.

For the conversions, the existing DataRequest test only sends DBNull.Value, which becomes {""}. It never shows that an ordinary array passes through as it is. I send {"a", 2, "c"} to AS_DataRequest and to Generic. DataRequest must echo the same array. Generic must answer 3, because it returns the length it received. The existing case already has Generic's dataOut as {""} for DBNull.Value, which is probably an echo too, so I expect dataOut to equal the array. If the client wrapped every input the way it wraps DBNull, Generic would answer 1 here instead of 3.

For the path and RMT jobs, the example I care about is two names with "-b". Today the only case is {"nomina"} with "-a" giving {"nomina.exe -a"}. The new case, {"nomina", "vacaciones"} with "-b", must give {"nomina.exe -b", "vacaciones.exe -b"}, in that order. GenerarRMT is checked at an empty array (0) and at three elements (3), so the two-element answer is no longer the only point on the line.

The company test is the most important one. The existing comment says the company lives on the session's service object and that one connection is one session. Nothing checks the other half of that claim, that a second connection has a company of its own. I open two clients from the same fixture with servidor.Conectar and assign "empresa1" to the first and "empresa2" to the second. EjecutarSQL on each must give {"select 1", "empresa1"} and {"select 1", "empresa2"}. Then I assign "empresa3" on the first and expect {"select 1", "empresa3"}, which shows that a second AsignaEmpresa replaces the first rather than being ignored. I assign a company on both sessions instead of leaving one blank, because I do not want to assume what EjecutarSQL returns when no company is set.

ServerFaultIsAComExceptionWithItsTextAndIsNotRetried checks the text of the fault but nothing about what happens to the client afterwards. A WCF fault is a reply from the server, not a broken transport, so the same KNmSupag should stay usable. In a new test I trigger the same not-logged-in fault, then log in on the same instance and call Generic(DBNull.Value), which must answer 1. I use Generic rather than AS_GetProviderNames, because what the provider list holds at that moment depends on which other tests have already run against the shared server.

In the reconnect class, AfterRestartDataRequestLogsInAgainWhileGenericReportsInactivity stops right after AS_DataRequest echoes {"x"}. It never shows that the new login is actually in force on the new session. I append a Generic(DBNull.Value) call after it, which must now answer 1 with dataOut {""}. The earlier assertions stay as they are. The dataOut local is already declared in that test and is passed as out inside the lambda, so reusing it afterwards compiles.

A restart also kills the process that held the stored deltas. I add a test that applies an "Empleados" delta, confirms the name is listed, restarts, and logs in again through AS_DataRequest, the call the existing test shows does this. It then expects "Empleados" to be absent from the provider names. The fresh process probably answers with an empty or null list. I read it through Convert.ToString, which gives an empty string for null, before splitting it, so the check does not depend on which of those two it is.

The last gap is a server that is stopped rather than restarted. ProgramLoginWithTheServerDownReturnsZeroWithTheMessage covers only a server that was never reachable. Pause and restart are covered under a live client, but shutting down under one is not. The new test creates a Servidor, connects, and disposes the server while the client still holds its channel. After that, Generic must throw COMException, and so must AS_DataRequest, since its login has nothing to talk to either. I do not dispose the server through a using block, so it is not disposed twice. The client's own using still disposes the channel afterwards. I leave out a ProgramLogin check on that broken channel, because I cannot tell from the tests whether the client reopens the channel for it or reports the old failure.

No production behaviour changes here. Every existing assertion stays word for word, and only Generic's follow-up is appended to one of them. The new cases mainly document, as executable checks, expectations the suite's comments already imply: per-provider storage, per-session company, conversion of DBNull only, and a channel that survives faults but not a stopped server.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void ProgramLoginWithoutAUserReturnsOneWithTheMessage()
+        {
+            using (KNmSupag appServer = new KNmSupag())
+            {
+                appServer.Set_Appserver("localhost", servidor.Puerto);
+                object dataOut;
+                string txtError;
+                // An empty user name is refused by the server with 1 and its own text. A direct
+                // login is expected to return both as they are, whereas a replayed login with the
+                // same answer throws.
+                Assert.Equal(1, appServer.ProgramLogin(new object[] { "" }, out dataOut, out txtError));
+                Assert.Equal("Debe indicar un usuario", txtError);
+            }
+        }
+
+        [Fact]
         public void ApplyUpdatesThenGetRecordsAndProviderNames()
         {
             using (KNmSupag appServer = servidor.Conectar("ana"))
@@ -79,6 +95,40 @@
         }
 
         [Fact]
+        public void ApplyUpdatesKeepsEachProvidersOwnDelta()
+        {
+            using (KNmSupag appServer = servidor.Conectar("ana"))
+            {
+                object ownerData = null;
+                int errorCount;
+                object[] departamentos = { "10", "Ventas" };
+                object[] cargos = { "3", "Jefe de área" };
+                appServer.AS_ApplyUpdates("Departamentos", departamentos, 0, out errorCount, ref ownerData);
+                appServer.AS_ApplyUpdates("Cargos", cargos, 0, out errorCount, ref ownerData);
+
+                // Each provider answers with the delta stored under its own name, not with the
+                // one applied last.
+                int recsOut;
+                object param = 5;
+                Assert.Equal(departamentos, appServer.AS_GetRecords("Departamentos", -1, out recsOut, 0, null, ref param, ref ownerData));
+                Assert.Equal(1, recsOut);
+                param = 5;
+                Assert.Equal(cargos, appServer.AS_GetRecords("Cargos", -1, out recsOut, 0, null, ref param, ref ownerData));
+                Assert.Equal(1, recsOut);
+
+                // An array param already has the shape the server expects, so it is expected to
+                // reach OwnerData unchanged instead of being wrapped again.
+                param = new object[] { "filtro", 2 };
+                appServer.AS_GetRecords("Cargos", -1, out recsOut, 0, null, ref param, ref ownerData);
+                Assert.Equal(new object[] { "filtro", 2 }, ownerData);
+
+                string[] nombres = ((string)appServer.AS_GetProviderNames()).Split(',');
+                Assert.Contains("Departamentos", nombres);
+                Assert.Contains("Cargos", nombres);
+            }
+        }
+
+        [Fact]
         public void ExecuteKeepsTheParamsThatGetParamsReturns()
         {
             using (KNmSupag appServer = servidor.Conectar("ana"))
@@ -93,6 +143,25 @@
         }
 
         [Fact]
+        public void ExecuteAgainReplacesTheParamsThatGetParamsReturns()
+        {
+            using (KNmSupag appServer = servidor.Conectar("ana"))
+            {
+                object ownerData = null;
+                object param = new object[] { "codigo", 1 };
+                appServer.AS_Execute("Vacaciones", "update vacaciones", ref param, ref ownerData);
+                param = new object[] { "codigo", 9 };
+                appServer.AS_Execute("Prestamos", "update prestamos", ref param, ref ownerData);
+                param = new object[] { "codigo", 2, "dias", 15 };
+                appServer.AS_Execute("Vacaciones", "update vacaciones", ref param, ref ownerData);
+                // The store keeps one entry per provider. The second call on "Vacaciones" replaces
+                // the first rather than adding to it, and "Prestamos" keeps its own params.
+                Assert.Equal(new object[] { "codigo", 2, "dias", 15 }, appServer.AS_GetParams("Vacaciones", ref ownerData));
+                Assert.Equal(new object[] { "codigo", 9 }, appServer.AS_GetParams("Prestamos", ref ownerData));
+            }
+        }
+
+        [Fact]
         public void DataRequestRowRequestAndGenericSendDBNullAsAnEmptyString()
         {
             using (KNmSupag appServer = servidor.Conectar("ana"))
@@ -107,6 +176,21 @@
                 // one-element conversion was made.
                 Assert.Equal(1, appServer.Generic(DBNull.Value, out dataOut));
                 Assert.Equal(new object[] { "" }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void DataRequestAndGenericPassArraysUnchanged()
+        {
+            using (KNmSupag appServer = servidor.Conectar("ana"))
+            {
+                // Only DBNull.Value is converted. An array already holds what the server expects,
+                // so it is expected to arrive with the same elements in the same order.
+                object[] datos = { "a", 2, "c" };
+                Assert.Equal(datos, appServer.AS_DataRequest("Empleados", datos));
+                object dataOut;
+                Assert.Equal(3, appServer.Generic(datos, out dataOut));
+                Assert.Equal(datos, dataOut);
             }
         }
 
@@ -129,6 +213,20 @@
         }
 
         [Fact]
+        public void ProgramPathsAndRMTFollowTheElementCount()
+        {
+            using (KNmSupag appServer = servidor.Conectar("ana"))
+            {
+                object dataOut;
+                // One path per name, each built the same way and in the order given.
+                appServer.BuscarPathProgramaArreglo(new object[] { "nomina", "vacaciones" }, "-b", "A", "ana", out dataOut);
+                Assert.Equal(new object[] { "nomina.exe -b", "vacaciones.exe -b" }, dataOut);
+                Assert.Equal(0, appServer.GenerarRMT(new object[0]));
+                Assert.Equal(3, appServer.GenerarRMT(new object[] { "r1", "r2", "r3" }));
+            }
+        }
+
+        [Fact]
         public void EjecutarSQLUsesTheAssignedCompany()
         {
             using (KNmSupag appServer = servidor.Conectar("ana"))
@@ -142,6 +240,30 @@
                 Assert.Equal(0, appServer.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
                 Assert.Equal(new object[] { "select 1", "empresa1" }, dataOut);
                 Assert.Equal("", error);
+            }
+        }
+
+        [Fact]
+        public void AssignedCompanyStaysWithItsOwnSession()
+        {
+            using (KNmSupag primera = servidor.Conectar("ana"))
+            using (KNmSupag segunda = servidor.Conectar("ana"))
+            {
+                object dataOut;
+                string error;
+                // Each KNmSupag is its own connection and so its own session. A company assigned
+                // through one is therefore expected not to reach the other.
+                primera.AsignaEmpresa(new object[] { "empresa1" });
+                segunda.AsignaEmpresa(new object[] { "empresa2" });
+                Assert.Equal(0, primera.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 1", "empresa1" }, dataOut);
+                Assert.Equal(0, segunda.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 1", "empresa2" }, dataOut);
+
+                // Assigning again on the same session replaces the company instead of keeping both.
+                primera.AsignaEmpresa(new object[] { "empresa3" });
+                Assert.Equal(0, primera.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 1", "empresa3" }, dataOut);
             }
         }
 
@@ -160,6 +282,22 @@
         }
 
         [Fact]
+        public void ClientStaysUsableAfterAServerFault()
+        {
+            using (KNmSupag appServer = new KNmSupag())
+            {
+                // A fault is an answer from the server, not a broken connection. The same client
+                // is therefore expected to log in and call on afterwards without Set_Appserver.
+                appServer.Set_Appserver("localhost", servidor.Puerto);
+                Assert.Throws<COMException>(() => appServer.AS_GetProviderNames());
+                object dataOut;
+                string txtError;
+                Assert.Equal(0, appServer.ProgramLogin(new object[] { "ana" }, out dataOut, out txtError));
+                Assert.Equal(1, appServer.Generic(DBNull.Value, out dataOut));
+            }
+        }
+
+        [Fact]
         public void CallBeforeSetAppserverIsAComException()
         {
             // Set_Appserver is never called, so there is no channel to call through.
@@ -196,6 +334,27 @@
                 // The name says AS_DataRequest logs in again before calling, so it echoes {"x"},
                 // whereas Generic above fails with the inactivity text.
                 Assert.Equal(new object[] { "x" }, appServer.AS_DataRequest("Empleados", new object[] { "x" }));
+                // That login holds for the new server's session, so Generic now answers as usual.
+                Assert.Equal(1, appServer.Generic(DBNull.Value, out dataOut));
+                Assert.Equal(new object[] { "" }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void AfterRestartTheStoredDeltaIsGone()
+        {
+            using (Servidor servidor = new Servidor())
+            using (KNmSupag appServer = servidor.Conectar("ana"))
+            {
+                object ownerData = null;
+                int errorCount;
+                appServer.AS_ApplyUpdates("Empleados", new object[] { "1", "Ana Pérez" }, 0, out errorCount, ref ownerData);
+                Assert.Contains("Empleados", ((string)appServer.AS_GetProviderNames()).Split(','));
+                // The store lives in the killed process, so the new one starts empty. AS_DataRequest
+                // is the call that logs in again, so it goes first.
+                servidor.Reiniciar();
+                appServer.AS_DataRequest("Empleados", new object[] { "x" });
+                Assert.DoesNotContain("Empleados", Convert.ToString(appServer.AS_GetProviderNames()).Split(','));
             }
         }
 
@@ -266,5 +425,21 @@
                 Assert.NotEmpty(txtError);
             }
         }
+
+        [Fact]
+        public void StoppedServerUnderAConnectedClientIsAComException()
+        {
+            // The server goes away while the client still holds a logged-in channel. Nothing can
+            // answer, so a plain call and one that logs in again are both expected to fail as a
+            // COMException.
+            Servidor servidor = new Servidor();
+            using (KNmSupag appServer = servidor.Conectar("ana"))
+            {
+                servidor.Dispose();
+                object dataOut;
+                Assert.Throws<COMException>(() => appServer.Generic(DBNull.Value, out dataOut));
+                Assert.Throws<COMException>(() => appServer.AS_DataRequest("Empleados", new object[] { "x" }));
+            }
+        }
     }
 }
